Clicking the level-2 upgrade button on a level-1 turret does nothing at all when level 2 is not unlocked or the player lacks the silvers. There is no sign of why, so the player can think the button is broken. The cost label is also written once when the tower starts and never again. The cost label should show at a glance whether the upgrade can be bought now. A refused click should briefly say why, either that level 2 is not available or how many silvers are missing. A successful upgrade should work exactly as before.

Today the cost label is filled in once in Start with "Cost update \n" plus Cost_MachineGunLVL2 plus " silvers". The comment there already admits that later changes to the cost are not shown. Nothing about the label ever reflects the money the player holds or whether Using_Tower_T_T2 is set. The player sees the same white (or whatever the designer chose) text whether the upgrade is one click away or impossible.

The click handling has the same blind spot. The upgrade branch only runs when three things are all true: the hit collider's name equals Button_nextlvl.name, G_O_VAR.Using_Tower_T_T2 is true, and Game_Values.ScaneMoney is at least G_O_VAR.Cost_MachineGunLVL2. If either of the last two fails, the whole condition is false. The click falls through with no state change and no feedback. That is the real gap. The button looks clickable and reacts to nothing.

I want two visible behaviours. First, while the tower is selected, the cost label is refreshed every frame and coloured. It uses its normal colour when the upgrade is affordable and unlocked, and a "blocked" colour otherwise. Second, a click on the upgrade button that the tower refuses puts the reason into the cost label for a short time. The reason is either that level 2 is not available yet, or that the player needs a specific number of silvers more. After that time the label goes back to the plain cost.

For the colour I do not want to hard-code the normal colour. The Text component already carries whatever colour the scene designer gave it. So in Start I read TowerUpdateCost.color into a private costNormalColor before the first refresh. Only the blocked colour becomes a public field, CostBlockedColor, defaulting to red, so the inspector can tune it. The display time also becomes a public field, UpdateWarningTime, with a default of 2 seconds. Both are new inspector fields, so existing prefabs pick up the defaults without any scene changes.

The text and colour are built in one private method, RefreshUpdateCost. If the warning timer is still above zero, it shows the stored warning text in the blocked colour and stops there. Otherwise it writes the same "Cost update \n" + cost + " silvers" string as Start does today. It then picks the normal colour only when Using_Tower_T_T2 is true and ScaneMoney >= Cost_MachineGunLVL2. That is exactly the same test the upgrade branch uses, so the colour never promises an upgrade that the click would refuse. A second method, ShowUpdateWarning, composes the warning as the cost line followed by the reason on its own line and starts the timer. Keeping the cost line in the warning means the price does not vanish from the panel while the reason is shown.

Start then calls RefreshUpdateCost in place of the single text assignment. G_O_VAR and Game_Values are already assigned a few lines above, so the method has what it needs. The comment about the text being set only once is no longer true, so it gets rewritten to say the label follows cost and money while the tower is selected.

In Update the timer counts down at the very top with Time.deltaTime, before the display code reads it. In the ActivRadius == true branch, right after the radius and canvas are turned on, RefreshUpdateCost runs. There is no point refreshing a hidden canvas. In the deselect branch, which already clears thisTowerActiv and TowerNextlvl and hides Button_Shablon_T_T_LVL2activ, the timer is reset to zero. Reselecting the tower later then never shows a stale warning. The comment above that block says what deselecting clears, so it gains the warning.

For the click I considered folding everything into the existing if by wrapping its body in a new structure. That would mean reshaping the confirming-click logic that takes the money, plays the building sound and swaps the prefab. I would rather leave that branch untouched. Instead, a separate check runs just before it. If the hit name matches Button_nextlvl.name and the tower is selected, it shows "Level 2 is not available yet" when Using_Tower_T_T2 is false. Otherwise it shows "Not enough silvers, need N more" when ScaneMoney < Cost_MachineGunLVL2. These two conditions are exactly the negations of the extra terms in the upgrade condition. For any click, at most one of the warning and the upgrade happens. The warning check changes no field the upgrade condition reads, so the existing block behaves as before. The comment above, which says the click "does nothing" otherwise, is rewritten to describe the warning.

The ActivRadius == true gate on the warning matters. Every turret in the scene runs this same raycast. Other turrets' buttons are probably built from the same template and share the button name, so an unselected tower could match the name too. Its panel is hidden, and its timer would only be cleared again by its own deselect branch on the next frame. The gate keeps unselected towers from arming warnings at all. It also covers the case where the button has no UI_ButtonTower tag. In that case the first check of this click has already set ActivRadius to false, and the panel is about to hide anyway.

The money difference is written as Cost_MachineGunLVL2 - ScaneMoney inside parentheses before string concatenation. The file already subtracts the cost from ScaneMoney with -=, so the two types combine arithmetically. Without the parentheses C# would concatenate the cost and then do something invalid with the money.

Take an example with cost 100, money 60 and level 2 unlocked. Today the label reads "Cost update \n100 silvers" in its normal colour, and clicking the button changes nothing. After the change, the label is red from the moment the tower is selected. A click on the button sets the label to the cost line plus "Not enough silvers, need 40 more" for two seconds, then it returns to the red cost line. TowerNextlvl stays false and no money moves.

Now take money 150 with the same cost. Both today and after the change, the first click sets TowerNextlvl and shows the level-2 stats. The second click subtracts 100, leaving 50, plays the sound and spawns the level-2 prefab. The label stays in its normal colour until the second click because 150 >= 100, and turns to the blocked colour for the short time before the level-1 tower is destroyed, because 50 < 100. The only new thing in this path is the per-frame refresh, which writes the same string Start used to write.

Because the display runs before the click handling in the same Update, a warning armed by a click appears on the next frame. That is the same one-frame lag the existing comment describes for every other click effect, so it is consistent. If the player clicks the button repeatedly while short of money, each click restarts the timer with the current shortfall, which is what I want.

A test should pin several things down. With Using_Tower_T_T2 false, a button click on the selected tower leaves money and TowerNextlvl unchanged and puts the "not available" reason in TowerUpdateCost.text. With money below cost, the text names the exact shortfall. After UpdateWarningTime has elapsed, the plain cost text comes back. Deselecting clears the warning immediately. With enough money, the two-click upgrade still deducts the cost exactly once. The colour should equal the colour captured at Start when affordable and CostBlockedColor when not.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Level-1 turret. Clicking it toggles its radius and info panel. The next-level button works in
 /// two clicks: the first shows the level-2 stats, the second pays and swaps in the level-2 prefab.
+/// While the tower is selected the cost text shows whether the update can be bought, and a refused
+/// update click briefly shows the reason there.
 /// </summary>
 public class Tower_T_lvl1_update : MonoBehaviour{
 	
@@ -35,6 +37,38 @@
 	public bool ActivRadius;
 	public bool thisTowerActiv;
 	public bool TowerNextlvl;
+
+	// Colour of the cost text while the update cannot be bought or a warning is shown.
+	public Color CostBlockedColor = Color.red;
+	// How long, in seconds, a refused update click keeps its reason in the cost text.
+	public float UpdateWarningTime = 2f;
+
+	Color costNormalColor;
+	float updateWarningTimer;
+	string updateWarningText;
+
+	// Shows the update cost, or the reason of the last refused update click while its time runs.
+	// The normal colour means the update can be bought right now.
+	void RefreshUpdateCost () {
+		if (updateWarningTimer > 0f) {
+			TowerUpdateCost.text = updateWarningText;
+			TowerUpdateCost.color = CostBlockedColor;
+			return;
+		}
+		TowerUpdateCost.text = "Cost update \n" + G_O_VAR.Cost_MachineGunLVL2 + " silvers";
+		if (G_O_VAR.Using_Tower_T_T2 == true && Game_Values.ScaneMoney >= G_O_VAR.Cost_MachineGunLVL2) {
+			TowerUpdateCost.color = costNormalColor;
+		}
+		else {
+			TowerUpdateCost.color = CostBlockedColor;
+		}
+	}
+
+	void ShowUpdateWarning (string reason) {
+		updateWarningText = "Cost update \n" + G_O_VAR.Cost_MachineGunLVL2 + " silvers \n" + reason;
+		updateWarningTimer = UpdateWarningTime;
+	}
+
 	void Start () {
 		// These scene objects must exist by these exact names at Start, or the lookups below
 		// throw.
@@ -43,8 +77,10 @@
 
 		G__O_VAR = GameObject.Find ("GO_Global_Var");
 		G_O_VAR = G__O_VAR.GetComponent<GO_Global_Var> ();
-		// The cost text is set only once, so later changes to the cost are not shown.
-		TowerUpdateCost.text = "Cost update \n" + G_O_VAR.Cost_MachineGunLVL2 + " silvers";
+		// The cost text is refreshed every frame while the tower is selected, so it follows
+		// changes to the cost and to the money.
+		costNormalColor = TowerUpdateCost.color;
+		RefreshUpdateCost ();
 		
 		
 		MyCollider = GetComponent<Collider>();
@@ -52,11 +88,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (updateWarningTimer > 0f) {
+			updateWarningTimer -= Time.deltaTime;
+		}
 		// This runs before the click handling below, so a click's effect shows on the next frame.
-		// Deselecting also clears both modes and hides the upgrade button.
+		// Deselecting also clears both modes and any update warning, and hides the upgrade button.
 		if (ActivRadius == true) {
 			Radius_ScaleThis.SetActive (true);
 			CanvasVar.SetActive (true);
+			RefreshUpdateCost ();
 			if (thisTowerActiv == true) {
 				MyTowerInfo.text = "The tower Turrel of the 1st level \n • Attacks air and land purposes.\n • Attack radius:" + G_O_VAR.T_T_Radius_1+ "meter \n • Damage:" +G_O_VAR.T_T_Damage_1+ "\n • Shots in a minute:" + G_O_VAR.T_T_ShotSpeed_1;
 
@@ -72,6 +112,7 @@
 			thisTowerActiv = false;
 			TowerNextlvl = false;
 			Button_Shablon_T_T_LVL2activ.SetActive (false);
+			updateWarningTimer = 0f;
 		}
 		
 			
@@ -106,7 +147,16 @@
 					}
 				}
 				// The button is matched by object name. The click needs level 2 unlocked and
-				// enough money, otherwise it does nothing.
+				// enough money; otherwise the selected tower shows the reason in the cost text
+				// for UpdateWarningTime seconds and nothing else changes.
+				if (hit.collider.name == Button_nextlvl.name && ActivRadius == true) {
+					if (G_O_VAR.Using_Tower_T_T2 == false) {
+						ShowUpdateWarning ("Level 2 is not available yet");
+					}
+					else if (Game_Values.ScaneMoney < G_O_VAR.Cost_MachineGunLVL2) {
+						ShowUpdateWarning ("Not enough silvers, need " + (G_O_VAR.Cost_MachineGunLVL2 - Game_Values.ScaneMoney) + " more");
+					}
+				}
 				if (hit.collider.name == Button_nextlvl.name &&  G_O_VAR.Using_Tower_T_T2 == true && Game_Values.ScaneMoney >= G_O_VAR.Cost_MachineGunLVL2) {
 					
 					if (TowerNextlvl == true) {
